Broken animation XML files are accepted without complaint and only fail later, during play. Examples are a key frame with no time, event times that run backwards, and times past TotalTime. At that point the failure is an index error or a negative wait deep inside animation playback, with nothing pointing at the file that caused it. A config without events also crashes instead of meaning "no events".

Building an animation resource should reject an unplayable config right away, with a message that names its source and the offending entry. A config that leaves out events should load as an animation without events.

Today an AnimationResource takes its AnimationResourceConfig on trust. The constructor that takes a config copies it through the copy constructor. The stream and filename constructors deserialize it straight from XML. All three then call Init, which sizes the frame array from KeyFrames and asks the loader for one bitmap per name. Nothing checks that the four arrays actually fit together, even though the config's own comment says they are read as parallel arrays, index for index.

The people who rely on that promise are the playback code. AnimationInstance indexes KeyFrameTimes with frame indices taken from KeyFrames.Length. It computes the time to the next frame as KeyFrameTimes[currentFrame + 1] - KeyFrameTimes[currentFrame] and the time to the next event as EventTimes[currentEvent + 1] - EventTimes[currentEvent]. It also reads Events.Length to decide whether there are any events at all. So a hand-edited XML file with three KeyFrames entries but only two KeyFrameTimes loads fine. It then throws an IndexOutOfRangeException the first time playback reaches KeyFrameTimes[2], which is far from the file that caused it.

Event times written in the wrong order, say 3.0 followed by 1.0, do not throw at all. They give a time to the next event of 1.0 - 3.0 = -2.0, and the animation misbehaves quietly. Times larger than TotalTime are similarly meaningless for an animation that wraps at TotalTime.

There is a second, smaller gap. An animation with no events is a perfectly reasonable thing to describe, but XML that simply leaves out the Events and EventTimes elements deserializes to null arrays. Through the stream or filename constructors that null survives until AnimationInstance reads Events.Length and throws a NullReferenceException. Through the config constructor it fails even earlier, because the copy constructor calls other.Events.Length. The comment there admits it: null arrays throw here.

What I want is one place that decides whether a config describes a playable animation. It should run on every path that builds a resource, before Init starts loading bitmaps. When it rejects something, the message should say where the config came from and which entry is wrong.

I am putting that check on AnimationResourceConfig itself as a public Validate(string source) method, not as a private step in AnimationResource. The config class is the serialized format, so it is the natural owner of its own rules. Keeping it public also lets SaveDefault use it, and lets any tool that writes configs check them before saving. The source argument is only used in messages. The filename constructor passes the filename, the stream constructor passes "animation stream", and the config constructor passes "animation config".

For the failure I am adding a small nested exception type, AnimationResourceFormatException. I did not reuse ArgumentException or the exceptions from the serializer, because a caller loading many resources, such as the resource manager, can then catch exactly "this animation file is bad" without also catching real bugs.

The rules follow from what playback needs, and I am deliberately keeping them no stricter than that. TotalTime must not be negative. I write the test as !(TotalTime >= 0.0f) so that NaN is rejected too. I am not demanding a strictly positive TotalTime, because I have not checked whether some caller builds a zero-length config on purpose. There must be at least one key frame, since playback indexes KeyFrames.Length - 1. KeyFrameTimes must exist and have exactly as many entries as KeyFrames. Events and EventTimes must have equal lengths. Both time arrays must be non-decreasing and lie within 0..TotalTime inclusive.

I allow equal consecutive times. A zero-length frame or two events at the same moment only means the playback loop steps past them in one update. I do not require the first key frame time to be 0. I also do not check that key frame names are non-empty, because a custom loader, such as the anonymous delegate used in tests, may ignore the name entirely, and a config with unnamed frames is legitimate for it.

For missing events, Validate replaces a null Events or EventTimes with an empty array before comparing lengths. Both missing is therefore an animation without events. A config where only EventTimes is present is still a mismatch: 0 events against n times, and it is reported.

To make the copy constructor carry nulls through instead of crashing, I give it a small generic CopyArray helper that returns null for null and a copy otherwise. Missing key frames then become a clean format error from Validate rather than a NullReferenceException. I am fixing the comment that promised the throw.

On the config-constructor path, Validate runs on the private copy, so normalising null events never writes into the caller's object. The existing promise that the caller may keep changing its config still holds.

Init needs no logic change. It now only runs after validation, so KeyFrames is guaranteed non-null and non-empty there, and I am saying so in its comment.

SaveDefault calls Validate("default config") before serializing, so the sample it writes is guaranteed to pass the same rules the loader applies. Running its values through the new rules shows what a good config looks like. TotalTime is 5.0. Key frames are start.bmp and end.bmp at 0.0 and 2.5, both within 0..5 and non-decreasing. There is one event, 0, at 2.5, with matching lengths. Under the present code and the new code this loads identically.

Now the broken example from before: three KeyFrames with KeyFrameTimes 0.0 and 1.0, loaded from frames.xml. Today it loads and throws an index error mid-playback. Now the filename constructor throws AnimationResourceFormatException with "frames.xml: 3 key frames but 2 key frame times." and no bitmaps are loaded. EventTimes of 3.0 then 1.0 with TotalTime 5 now fail with "event time 1 (1) is earlier than event time 0 (3)", prefixed by the source.

For callers who pass well-formed configs, nothing changes: the same copy semantics, the same loader calls in the same order, the same property values. AnimationInstance and the resource manager keep reading KeyFrames, KeyFrameTimes, Events, EventTimes and AnimationResourceConfigRef exactly as before. The only visible differences are that malformed configs now fail at construction with the new exception, and that configs without events now load instead of throwing.

A test should pin down four things. The SaveDefault values pass, and a config built in code with matching arrays still loads through the config constructor with the loader called once per frame. Each rule rejects its case with AnimationResourceFormatException: mismatched key frame times, mismatched events, decreasing times, a time above TotalTime, and no key frames. A config with Events and EventTimes left null loads and exposes empty Events. Validating through the constructor leaves the caller's config arrays still null.

@@ -6,16 +6,30 @@
 {
 	/// <summary>
 	/// AnimationResource stores animation frame information, frame timing, as well as animation event timing.  Class
-	/// can be instantiated or loaded from XML.
+	/// can be instantiated or loaded from XML.  Every config is checked when the resource is built, so a resource
+	/// that exists always describes a playable animation.
 	/// </summary>
 	public class AnimationResource
 	{
+		/// <summary>
+		/// Thrown when an animation resource config describes an animation that cannot be played: missing key
+		/// frames, parallel arrays of different lengths, or times that run backwards or fall outside TotalTime.
+		/// </summary>
+		public class AnimationResourceFormatException : Exception
+		{
+			public AnimationResourceFormatException(string message) : base(message)
+			{
+			}
+		}
+
 		// simple class for serializing/deserializing an AnimationResource in xml..
 		public class AnimationResourceConfig
 		{
 			/// <summary>
 			/// KeyFrames, KeyFrameTimes, Events and EventTimes are read as parallel arrays, index
-			/// for index.
+			/// for index.  There must be at least one key frame, and both time arrays must be
+			/// non-decreasing and lie within 0..TotalTime.  Events and EventTimes may be left out
+			/// for an animation without events.
 			/// </summary>
 			public float TotalTime;
 			public string[] KeyFrames;
@@ -34,16 +48,82 @@
 			public AnimationResourceConfig(AnimationResourceConfig other)
 			{						
 				// Every array is copied, so later changes to the source config do not reach this
-				// resource; null arrays throw here.
+				// resource; null arrays stay null and are dealt with by Validate.
 				TotalTime = other.TotalTime;
-				KeyFrames = new string[other.KeyFrames.Length];
-				other.KeyFrames.CopyTo(KeyFrames, 0);
-				KeyFrameTimes = new float[other.KeyFrameTimes.Length];
-				other.KeyFrameTimes.CopyTo(KeyFrameTimes, 0);
-				Events = new int[other.Events.Length];
-				other.Events.CopyTo(Events, 0);
-				EventTimes = new float[other.EventTimes.Length];
-				other.EventTimes.CopyTo(EventTimes, 0);
+				KeyFrames = CopyArray(other.KeyFrames);
+				KeyFrameTimes = CopyArray(other.KeyFrameTimes);
+				Events = CopyArray(other.Events);
+				EventTimes = CopyArray(other.EventTimes);
+			}
+
+			/// <summary>
+			/// Check that the config describes a playable animation.  Missing Events and EventTimes
+			/// are treated as an animation without events and replaced by empty arrays.  Otherwise
+			/// throws AnimationResourceFormatException naming source and the offending entry.
+			/// </summary>
+			/// <param name="source">where the config came from, used in error messages.</param>
+			public void Validate(string source)
+			{
+				if(!(TotalTime >= 0.0f))
+				{
+					throw new AnimationResourceFormatException(source + ": TotalTime " + TotalTime + " must not be negative.");
+				}
+
+				if(KeyFrames == null || KeyFrames.Length == 0)
+				{
+					throw new AnimationResourceFormatException(source + ": at least one key frame is required.");
+				}
+				if(KeyFrameTimes == null || KeyFrameTimes.Length != KeyFrames.Length)
+				{
+					throw new AnimationResourceFormatException(source + ": " + KeyFrames.Length + " key frames but " +
+						(KeyFrameTimes == null ? 0 : KeyFrameTimes.Length) + " key frame times.");
+				}
+				CheckTimes(source, "key frame", KeyFrameTimes);
+
+				if(Events == null)
+				{
+					Events = new int[0];
+				}
+				if(EventTimes == null)
+				{
+					EventTimes = new float[0];
+				}
+				if(EventTimes.Length != Events.Length)
+				{
+					throw new AnimationResourceFormatException(source + ": " + Events.Length + " events but " +
+						EventTimes.Length + " event times.");
+				}
+				CheckTimes(source, "event", EventTimes);
+			}
+
+			// times must be non-decreasing and lie within 0..TotalTime.
+			private void CheckTimes(string source, string what, float[] times)
+			{
+				for(int i=0; i<times.Length; i++)
+				{
+					if(!(times[i] >= 0.0f && times[i] <= TotalTime))
+					{
+						throw new AnimationResourceFormatException(source + ": " + what + " time " + i + " (" + times[i] +
+							") lies outside 0.." + TotalTime + ".");
+					}
+					if(i > 0 && times[i] < times[i - 1])
+					{
+						throw new AnimationResourceFormatException(source + ": " + what + " time " + i + " (" + times[i] +
+							") is earlier than " + what + " time " + (i - 1) + " (" + times[i - 1] + ").");
+					}
+				}
+			}
+
+			// copies an array, keeping null as null.
+			private static T[] CopyArray<T>(T[] source)
+			{
+				if(source == null)
+				{
+					return null;
+				}
+				T[] copy = new T[source.Length];
+				source.CopyTo(copy, 0);
+				return copy;
 			}
 
 			/// <summary>
@@ -65,6 +145,8 @@
 				config.Events[0] = 0;
 				config.EventTimes = new float[1];
 				config.EventTimes[0] = 2.5f;
+				// the default must pass the same checks the loader applies.
+				config.Validate("default config");
 				SimpleXmlSerializer.Serialize(config, filename);
 			}
 		}
@@ -133,8 +215,10 @@
 		/// <param name="loader"></param>
 		public AnimationResource(AnimationResourceConfig config, DBitmapLoader loader)
 		{
-			// The passed config is copied so the caller may keep changing it.
+			// The passed config is copied so the caller may keep changing it; only the copy is
+			// validated, so the caller's config is never modified.
 			resourceConfig = new AnimationResourceConfig(config);
+			resourceConfig.Validate("animation config");
 			// A null loader falls back to constructing each CBitmap from its filename.
 			Init(loader != null ? loader : new DBitmapLoader(DefaultLoader));
 		}
@@ -148,6 +232,7 @@
 		public AnimationResource(Stream stream, DBitmapLoader loader)
 		{
 			resourceConfig = (AnimationResourceConfig)SimpleXmlSerializer.Deserialize(stream);
+			resourceConfig.Validate("animation stream");
 			Init(loader != null ? loader : new DBitmapLoader(DefaultLoader));
 		}
 
@@ -160,10 +245,12 @@
 		public AnimationResource(string filename, DBitmapLoader loader)
 		{
 			resourceConfig = (AnimationResourceConfig)SimpleXmlSerializer.Deserialize(filename);
+			resourceConfig.Validate(filename);
 			Init(loader != null ? loader : new DBitmapLoader(DefaultLoader));
 		}
 
-		// load the key frame list in resource...
+		// load the key frame list in resource; the config has been validated, so KeyFrames is
+		// never null or empty here.
 		private void Init(DBitmapLoader loader)
 		{
 			// One bitmap per KeyFrames entry, in the same order as KeyFrameTimes.
